While the inspection form is in find mode, it should leave the user's search criteria alone. Today, activating the form selects the first series and document type in empty combos, which silently narrows the search. Picking a delivery or goods receipt also rewrites the whole form although nothing is taken from the pick. Add mode and existing records must behave as they do now.

In find mode, an empty field means that the user does not want to restrict the search by it. The activation handler ignores this: it freezes the form, fetches SeriesCmb and sets an empty series to the first entry by index, and the document type gets the same treatment. Nothing there looks at form.Mode. A user who leaves both combos empty, switches to another window and comes back therefore searches within one series and one document type without having asked for it.

The choose-from-list handler has a weaker form of the same problem. It already knows about find mode, because it guards the assignments to U_GRCode and U_Created and the call to SetDefaultSeries. However, LoadFromForm and LoadToForm sit outside that guard, so every search field is read into a vehicle inspection document and written back with no intended change. U_Created is a DateTime, so an empty or partial criterion probably does not survive that conversion reliably. How the bean treats such values still has to be checked, but the round trip has no purpose in this mode.

I prefer to leave both handlers early when the mode is fm_FIND_MODE. In the pick handler, the check can come before the document is created, and the remaining code then reads as one straight sequence. Moving only LoadToForm inside the existing condition would also stop the write, but it would still build and fill a document that nobody uses. With the early return in place, the later test for switching to update mode only has to exclude add mode. In the activation handler, the return belongs after form.Freeze(true), because the thaw happens in finally and the two calls must stay paired. The summary at the top of the file also has to say that activation fills the combos only outside find mode.

Take find mode with an empty series. At present, activation selects index 0, so the search is limited to the first series; with the check, the combo stays empty. Now take a delivery with DocNum 123. Picked in find mode, it currently causes a load and a store without 123 being assigned, whereas afterwards the handler returns before either call. Picked on an existing record, it still sets U_GRCode to "123", stores the document and switches the form to fm_UPDATE_MODE. In add mode the values are stored and the mode is left alone, as now.

One consequence is that the document type can now stay empty in find mode. Code that chooses a list by document type then probably keeps the list that was set earlier, which is acceptable because a pick writes nothing in this mode anyway. A test should activate the form in find mode with both combos empty and expect them to stay empty, and then repeat this in add mode and expect the first entries. It should also pick a document in find mode and expect all criteria to be unchanged, and confirm that the form is not left frozen after the early return.

@@ -1,5 +1,5 @@
 /*
- * Handles item events for forms of type "DORBEFEN_VehInsp". On activation it fills in an empty
+ * Handles item events for forms of type "DORBEFEN_VehInsp". Outside find mode, activation fills an empty
  * series and document type. A series change refreshes the document number, a document type change
  * clears the referenced code, and picking a delivery or goods receipt copies its number and date
  * onto the form. Most handlers freeze the form, build an empty vehicle inspection UDO through the
@@ -72,30 +72,31 @@
                         {
 
                             IForm form = itemEvent.CurrentForm;
+                            // In find mode the fields hold search criteria, so the pick neither
+                            // writes values nor sends the form through the UDO.
+                            if (form.Mode == BoFormMode.fm_FIND_MODE)
+                            {
+                                return;
+                            }
+
                             // The UDO is only a carrier: filled from the form, changed, and
                             // written back, so fields this event does not set keep their on-screen
                             // values.
                             VehicleInspection.IVehicleInspection udo = UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspection) as VehicleInspection.IVehicleInspection;
 
                             (udo as API.Core.UIUDOBean).LoadFromForm(form);
-                            
-                            // In find mode the picked values are not written, so search criteria
-                            // typed by the user are not replaced, though the load and store round
-                            // trip still runs.
-                            if (form.Mode != BoFormMode.fm_FIND_MODE) {
-                                // Only row 0 of the selection is read; extra selected rows are
-                                // ignored. DateTime.Parse on the next line uses the current
-                                // culture, and a value it cannot parse throws into the catch
-                                // below.
-                                udo.U_GRCode = loPickerItemEvent.SelectedObjects.GetValue("DocNum", 0).ToString();
-                                udo.U_Created = DateTime.Parse(loPickerItemEvent.SelectedObjects.GetValue("DocDate", 0).ToString());
-                                udo.SetDefaultSeries();
-                            }
+
+                            // Only row 0 of the selection is read; extra selected rows are
+                            // ignored. DateTime.Parse on the next line uses the current
+                            // culture, and a value it cannot parse throws into the catch
+                            // below.
+                            udo.U_GRCode = loPickerItemEvent.SelectedObjects.GetValue("DocNum", 0).ToString();
+                            udo.U_Created = DateTime.Parse(loPickerItemEvent.SelectedObjects.GetValue("DocDate", 0).ToString());
+                            udo.SetDefaultSeries();
                             (udo as API.Core.UIUDOBean).LoadToForm(form);
                             // An existing record that gets a new reference is switched to update
-                            // mode so the form treats it as changed; add mode and find mode are
-                            // left as they are.
-                            if (form.Mode != BoFormMode.fm_ADD_MODE && form.Mode != BoFormMode.fm_FIND_MODE)
+                            // mode so the form treats it as changed; add mode is left as it is.
+                            if (form.Mode != BoFormMode.fm_ADD_MODE)
                             {
                                 form.Mode = BoFormMode.fm_UPDATE_MODE;
                             }
@@ -278,6 +279,14 @@
             try
             {
                 form.Freeze(true);
+
+                // In find mode an empty combo means no restriction on the search, so nothing is
+                // selected. The return comes after Freeze(true) to stay paired with the thaw in
+                // finally.
+                if (form.Mode == BoFormMode.fm_FIND_MODE)
+                {
+                    return;
+                }
 
                 seriesCmb = form.Items.Item("SeriesCmb").Specific as ComboBox;
 
